The path window tests never reach the third tier or the second path. Nothing pins down that b4 opens once 4 points are spent, that a node with a top rank of 1 stops taking points once taken, or that Demirdağ's tier 2 opens from its own spending. Recording the HUD badge's free-point count also only works by copying the window setup by hand inside one test. The tests should cover those cases, and recording the badge should be something any test can ask for when it builds the window.

The test class builds a `PathWindow` in a fixed way. It adds the window to the tree, steps two frames, then sets the catalog, the level and a `PathState`, opens the window and steps again. It then reads each node's `Status` tuple. The catalog has two paths. Bozkurt has five nodes across three tiers, and Demirdağ has d0 in tier 1 and d1 in tier 2. The tier thresholds are 0, 2 and 4.

The first test stops at 3 spent on Bozkurt. It checks that b4 is locked, that the b2 chain is made once b1 is taken, and that an open node with no free points is labelled "Boşta puan yok". The second test covers the state before a path is chosen.

That leaves gaps that follow straight from the catalog. Tier 3's threshold of 4 is only ever tested from below. Nothing shows b4 actually opening when exactly 4 points are spent. b4 is also the only node with a max rank of 1, and the only one with a grant. Its top-rank behaviour is never seen. The existing top-rank check is on b0, at rank 2.

Demirdağ's nodes only appear as previews, where nothing is open. A bug that counted spending against the wrong path, or against a fixed path id, would pass every current assertion. A state on the second path that crosses its tier-2 threshold would catch it.

The badge recording is awkward too. `BeforeChoosing_PreviewsStayLocked_AndTheChoiceWaitsForTheLevel` wants the values `FreePointsChanged` reports. The subscription has to happen before the window enters the tree, so that test cannot use `Window`. It repeats the whole sequence by hand: new window named "YolDallari", AddChild, Step(2), SetCatalog, SetLevel, SetState, Open, Step(2). Any new test that wants the badge would have to copy it again. If `Window` ever changes, say the number of frames before the catalog arrives, the copies would drift from it.

So I give `Window` an optional `List<int>? badge = null` parameter. When a list is passed, the helper subscribes `badge.Add` to `FreePointsChanged` before `AddChild`, which is the same point where the hand-written copy subscribes. The existing call in `Tree_OpensNodesByPointsSpent_ChainAndFreePoints` passes no list and behaves exactly as now.

`BeforeChoosing` then becomes a single `Window(c, 9, ..., badge)` call. The order of calls is the same: AddChild, two frames, catalog, level 9, the null-path state with 2 earned and 2 free, Open, two frames. Its assertions stay as they are, starting with `Assert.Equal(0, badge[^1])`. The comment explaining why the last recorded value is what the HUD badge would show moves into the helper, next to the subscription it explains.

I considered a separate helper that returns the window together with the list. A tuple return would change every call site, though, and most tests don't care about the badge. An optional trailing parameter keeps the common case unchanged. I also considered putting the third-tier and second-path checks into the existing first test. It already walks through two states and two button labels, so separate facts make failures easier to read.

The first new test uses level 14, above the choice level, with Bozkurt chosen. b0 and b1 are at rank 2 each, 5 earned and 1 free. The spent count is 4, which meets tier 3's threshold of 4. Going by the tuple meaning the first test establishes, b4 should read (0, true, true, true, 4). Its tier is open, it needs no other node, a point is free and its tier needs 4. b2 should read (0, true, true, true, 2), because b1 now has a rank. b1 is at 2 of 3 with a point free, so it reads (2, true, true, true, 0). The badge's last value should be 1.

Next the state takes b4 to rank 1 with 6 earned and still 1 free. b4 should read (1, true, true, false, 4). It cannot be spent on because it is at its top rank, which is the same pattern as b0's (2, true, true, false, 0) in the first test. b1 stays spendable, which shows the free point is still there.

Last, the state drops back to b0 and b1 at rank 2 with 4 earned and 0 free. b4 reads (0, true, true, false, 4), and the badge's last value becomes 0. Selecting b4 should give the disabled "Boşta puan yok" button. This pins down that a tier-3 node opened by spending is treated as open, and not as "Kilitli".

For contrast, under the first test's state (2 spent), b4 reads (0, false, true, false, 4). The inputs that differ between that and the new state's (0, true, true, true, 4) are the extra two points on b1, the earned count and the level. That shows the threshold comparison includes exactly 4.

The second new test chooses Demirdağ at level 11, with d0 at rank 1, 2 earned and 1 free. Spent is 1, below tier 2's threshold of 2. d0 should read (1, true, true, true, 0) and d1 (0, false, true, false, 2). d1 requires nothing, so the third element is true even while its tier is closed. Selecting d1 gives the disabled "Kilitli" button. With d0 at rank 2, 3 earned and 1 free, spent reaches 2. d1 then reads (0, true, true, true, 2), d0 reads (2, true, true, true, 0), and the badge still ends at 1.

Two edge points. The badge assertions read `badge[^1]`, which assumes the window reports on `SetState`. The existing test already depends on that, since its first reading comes straight after the first state. Also, because `SetState` rebuilds the buttons, every `Node` lookup happens after the state change and two frames, as in the current tests.

The header comment describes what `Window` does, so it gains a sentence about the optional recording. Nothing a test outside this class could call changes. All checks that exist today stay, and the smoke test is untouched.

@@ -2,7 +2,9 @@
  * Tests the path (Yol) window's rules for opening and spending on tree nodes, against a fixed
  * two-path catalog, plus the "--paths" smoke mode against a server. Window adds a PathWindow to
  * the tree, lets it get ready, then gives it the catalog, the level and a PathState before opening
- * it, in that order. Node finds a node button by name, and each test reads its Status tuple. By
+ * it, in that order. Given a list, Window also records every free-point count the window reports
+ * through FreePointsChanged, the last of which is what the HUD badge would show. Node finds a node
+ * button by name, and each test reads its Status tuple. By
  * the asserted cases, that tuple holds the rank, whether the tier is open, whether the required
  * node is taken, whether a point can be spent, and the points the tier needs. Calling SetState or
  * SetLevel again rebuilds the buttons, so they are looked up again after each change.
@@ -42,9 +44,13 @@
         new PathInfo("alp_demirdag", "Demirdağ", "Koruyucu", "Ön safta durur.", new[] { N("d0", 1, 3), N("d1", 2, 3) }),
     }, 10, new[] { 0, 2, 4 });
 
-    static PathWindow Window(ClientTree c, int level, PathState state)
+    static PathWindow Window(ClientTree c, int level, PathState state, List<int>? badge = null)
     {
         var w = new PathWindow { Name = "YolDallari" };
+        // Every value FreePointsChanged reports is recorded, so the last one is what the HUD badge
+        // would show. The handler is attached before the window enters the tree.
+        if (badge != null)
+            w.FreePointsChanged += badge.Add;
         c.Tree.Root.AddChild(w);
         // The window gets frames inside the tree before any data is set, so it is ready when the
         // catalog arrives.
@@ -98,23 +104,44 @@
     }
 
     [Fact]
+    public void Tree_ThirdTierOpensAtFourSpent_AndTheGrantNodeStopsAtItsTopRank()
+    {
+        using var c = new ClientTree();
+        c.Step(3);
+        var badge = new List<int>();
+        // 4 points spent (b0 and b1 at rank 2 each) reach tier 3's threshold of 4; one point is free.
+        var w = Window(c, 14, new PathState("alp_bozkurt", new[] { new PathNodeRank("b0", 2), new PathNodeRank("b1", 2) }, 5, 1, 100), badge);
+
+        Assert.Equal(1, badge[^1]);
+        Assert.Equal((2, true, true, true, 0), Node(c, "b1").Status);    // rank 2 of 3, a point free
+        Assert.Equal((0, true, true, true, 2), Node(c, "b2").Status);    // b1 taken, so the chain is made
+        Assert.Equal((0, true, true, true, 4), Node(c, "b4").Status);    // tier 3 open at exactly 4 spent
+        Assert.True(c.Shows("1 boşta"));
+
+        // b4 has a top rank of 1: once taken it cannot be spent on, even with a point free.
+        w.SetState(new PathState("alp_bozkurt", new[] { new PathNodeRank("b0", 2), new PathNodeRank("b1", 2), new PathNodeRank("b4", 1) }, 6, 1, 100));
+        c.Step(2);
+        Assert.Equal((1, true, true, false, 4), Node(c, "b4").Status);
+        Assert.True(Node(c, "b1").Status.CanSpend);
+
+        // With no point free, the open tier-3 node gets the no-points label, not the locked one.
+        w.SetState(new PathState("alp_bozkurt", new[] { new PathNodeRank("b0", 2), new PathNodeRank("b1", 2) }, 4, 0, 100));
+        c.Step(2);
+        Assert.Equal(0, badge[^1]);
+        Assert.Equal((0, true, true, false, 4), Node(c, "b4").Status);
+        w.Select("b4");
+        c.Step(2);
+        Assert.True(c.Button("Boşta puan yok").Disabled);
+    }
+
+    [Fact]
     public void BeforeChoosing_PreviewsStayLocked_AndTheChoiceWaitsForTheLevel()
     {
         using var c = new ClientTree();
         c.Step(3);
         var badge = new List<int>();
-        var w = new PathWindow { Name = "YolDallari" };
-        // Every value FreePointsChanged reports is recorded, so the last one is what the HUD badge
-        // would show.
-        w.FreePointsChanged += badge.Add;
-        c.Tree.Root.AddChild(w);
-        c.Step(2);
-        w.SetCatalog(Catalog);
-        w.SetLevel(9);
         // A state with points but below the choice level: the HUD badge shows none.
-        w.SetState(new PathState(null!, Array.Empty<PathNodeRank>(), 2, 2, 100));
-        w.Open();
-        c.Step(2);
+        var w = Window(c, 9, new PathState(null!, Array.Empty<PathNodeRank>(), 2, 2, 100), badge);
 
         // At level 9, below the choice level, the free points are reported as 0.
         Assert.Equal(0, badge[^1]);
@@ -137,4 +164,28 @@
         Assert.True(w.ConfirmVisible);
         Assert.True(c.Shows("Bozkurt seçilsin mi?"));
     }
+
+    [Fact]
+    public void SecondPath_OpensItsOwnTierByItsOwnSpending()
+    {
+        using var c = new ClientTree();
+        c.Step(3);
+        var badge = new List<int>();
+        // One point on d0 out of 2 earned: tier 2 needs 2 spent, so d1 waits.
+        var w = Window(c, 11, new PathState("alp_demirdag", new[] { new PathNodeRank("d0", 1) }, 2, 1, 100), badge);
+
+        Assert.Equal(1, badge[^1]);
+        Assert.Equal((1, true, true, true, 0), Node(c, "d0").Status);
+        Assert.Equal((0, false, true, false, 2), Node(c, "d1").Status);  // needs nothing, tier closed
+        w.Select("d1");
+        c.Step(2);
+        Assert.True(c.Button("Kilitli").Disabled);
+
+        // A second point on d0 makes 2 spent on this path, which opens d1's tier.
+        w.SetState(new PathState("alp_demirdag", new[] { new PathNodeRank("d0", 2) }, 3, 1, 100));
+        c.Step(2);
+        Assert.Equal((2, true, true, true, 0), Node(c, "d0").Status);
+        Assert.Equal((0, true, true, true, 2), Node(c, "d1").Status);
+        Assert.Equal(1, badge[^1]);
+    }
 }
